Sampling a SubLane is much more expensive than it needs to be. Every position, rotation or up-vector query works out the source lane again. When there is no explicit reference and no lane on the parent, that means scanning every lane object in the scene each time. A single position sample even does this lookup twice.

These samples run constantly while the game plays, so the cost adds up. I want sampling to stay cheap while the choice of source lane stays the same: the assigned reference first, then the parent, then another lane in the scene.

Everything a SubLane does goes through the private `lane` property. `GetPointAtTimeImpl`, `GetRotationAtTimeImpl`, `GetUpVecAtTimeImpl`, `hasTrickArea` and `CanDrawGizmos` all read it. The getter tries three sources in order. First comes the serialized `m_referencingLane`. Next is `transform.parent.GetComponent<LaneBase>()`, and when that succeeds it is called a second time to get the value it returns. Last comes a loop over `FindObjectsOfType(typeof(LaneBase))` that returns the first entry that is not this object. Nothing is remembered between calls, so every sample pays for the full chain.

The worst case is the scene-wide fallback. `FindObjectsOfType` walks every live object of that type and allocates a fresh array each time. `GetPointAtTimeImpl` reads `lane` twice in one expression, once for the point and once for the rotation used to turn `m_offset`. So a lane that relies on the fallback runs two scene searches and two parent lookups for one position sample. Lane sampling probably happens every frame for anything that moves along a lane, and several times per frame when positions and orientations are both needed. This is a hot path, and the searches also feed the garbage collector.

A lane whose source comes from the parent has a smaller but real waste. `GetComponent` runs twice per resolution, so a position sample makes four component lookups where one would do.

I will attack the cost in three ways. First, the getter reads the parent component once into a local and returns that local. Second, the result of the scene-wide search is kept in a private field, `m_sceneLane`, and reused while it is still a live object. Third, `GetPointAtTimeImpl` resolves the lane once into a local and uses it for both the point and the rotation.

The order of sources must not change. The serialized reference is still checked first on every call. It is a plain field read plus Unity's null check, so it costs almost nothing. Setting it in the inspector or from code still takes effect at once. The parent check also still runs on every call, ahead of the remembered scene result. I considered caching whatever `lane` resolves to, whichever source it came from. But that would leave a stale answer behind when the object is reparented, or when a LaneBase is added to the parent later. Catching those cases would need hooks such as reacting to parent changes, and those still would not see a component being added. Keeping the cheap checks live and caching only the expensive search avoids all of that. A parent lane added later still wins over the remembered scene lane, just as it wins over the scene search today.

The remembered scene lane is tested with Unity's boolean conversion, `!m_sceneLane`. If that lane is destroyed, the test reports true and the search runs again on the next access, so a dead reference is never returned. If the search finds nothing, the field stays null and the search is repeated on later calls. That matches what happens today and lets a lane that appears later be picked up. The field is private and not marked with SerializeField, so Unity does not serialize it. No scene or prefab data changes, and a reload starts with an empty field. The search can never store the lane itself, because the loop still skips `this`.

The one observable difference is narrow. Today the fallback re-runs `FindObjectsOfType` on every call. If several other lanes exist, the first one it returns could in principle change between calls as objects are created or destroyed. After the change, the first one found is kept until it dies. The order of `FindObjectsOfType` is not defined by Unity anyway, so no caller can rely on a particular pick. In practice a stable choice is better for a lane, since it stops a sub-lane from jumping between source lanes mid-frame. I will move the search loop, unchanged, into a small private method `FindSceneLane`. That keeps the getter readable and makes it clear the loop is the only part being remembered. The summary comment on `lane` has to say that the scene search result is remembered, or it would describe the old behaviour.

`transform.parent` is still dereferenced directly, so a SubLane with no parent throws a NullReferenceException exactly as before. That behaviour is not part of this task. The return values of the sampling methods are unchanged because they call the same source-lane methods with the same remapped parameter. A SubLane whose `offset` is `Vector3.right` or `Vector3.left`, which CurvedPlane looks up through that public property, gives identical points.

Here are the lookups for one `GetPointAtTimeImpl(0.5f)` call on a SubLane with `m_start` 0.2 and `m_end` 0.8, and the remapped parameter is 0.5 either way. Say it has no reference and no parent lane. Today that costs two parent `GetComponent` calls, because the failed check skips the second call, plus two full `FindObjectsOfType` scans with their arrays. Afterwards it costs one `GetComponent` call, plus one scan on the very first sample only. Now say the parent has a LaneBase. Today that costs four `GetComponent` calls and afterwards one. In both cases the returned point is the source point at 0.5 plus the source rotation at 0.5 applied to `m_offset`.

A test should check the following. A SubLane with an explicit reference uses that reference even when the parent has a lane. A parent lane is preferred over another lane in the scene. Adding a parent lane after the fallback has been used switches the source to the parent. Destroying the remembered scene lane makes the next sample find the remaining lane instead of failing. Sampled points and rotations should also match the previous results for the same setup. The rotation and up-vector methods touch `lane` only once per call, so they need no change beyond the cheaper getter.

@@ -14,6 +14,10 @@
 		[SerializeField] private LaneBase m_referencingLane;
 		[SerializeField, Range(0,1)] private float m_start = 0.2f;
 		[SerializeField, Range(0,1)] private float m_end = 0.8f;
+		
+		// Source lane found by the scene-wide search. Kept so the search does not run on every
+		// sample; only consulted when neither the serialized reference nor the parent provides one.
+		private LaneBase m_sceneLane;
 		
 		public float start
 		{
@@ -35,6 +39,8 @@
 		/// <summary>
 		/// Picks the source lane in this order: the serialized reference, then a LaneBase on the
 		/// parent, then the first other LaneBase in the scene, and otherwise null.
+		/// The scene search result is remembered until that lane is destroyed, so the search
+		/// does not run on every sample.
 		/// </summary>
 		private LaneBase lane
 		{
@@ -45,21 +51,32 @@
 					return m_referencingLane;
 				}
 				
-				if (transform.parent.GetComponent<LaneBase>())
+				var parentLane = transform.parent.GetComponent<LaneBase>();
+				if (parentLane)
 				{
-					return transform.parent.GetComponent<LaneBase>();
+					return parentLane;
 				}
 
-				foreach (var _lane in FindObjectsOfType(typeof(LaneBase)))
+				if (!m_sceneLane)
 				{
-					if (_lane != this)
-					{
-						return _lane as LaneBase;
-					}
+					m_sceneLane = FindSceneLane();
 				}
 				
-				return null;
+				return m_sceneLane;
 			}
+		}
+		
+		private LaneBase FindSceneLane()
+		{
+			foreach (var _lane in FindObjectsOfType(typeof(LaneBase)))
+			{
+				if (_lane != this)
+				{
+					return _lane as LaneBase;
+				}
+			}
+			
+			return null;
 		}
 		
 		public override bool hasTrickArea
@@ -80,7 +97,8 @@
 		public override Vector3 GetPointAtTimeImpl(float t)
 		{
 			t = GetNormalizedPos(t);
-			return lane.GetPointAtTimeImpl(t) + lane.GetRotationAtTimeImpl(t) * m_offset;
+			var source = lane;
+			return source.GetPointAtTimeImpl(t) + source.GetRotationAtTimeImpl(t) * m_offset;
 		}
 		
 		public override Quaternion GetRotationAtTimeImpl(float t)
